When a row of the team tournament result list goes wrong, the log says little or nothing about why. A row that lacks an entry fails with a general dictionary exception that names neither the row nor everything it lacks. A team name outside the known continents passes silently, and so does a tap on a row that has no callback. Each of these cases should leave a warning that identifies the row and the offending data, so bad result data can be traced from a device log. What the rows show, how taps behave and which exceptions surface must stay as they are.

SetData trusts the row dictionary completely. Its first statement reads dict["idx"] through the indexer, so a row without that entry ends in a KeyNotFoundException. Depending on the runtime, that message may not even contain the key, and it never says which row was being bound. It also stops at the first problem, so a row with three absent entries reveals them one at a time. For a cell whose only input is a string dictionary, the useful facts are the list position, the entries that lack a value and the keys that did arrive.

The other two gaps make no noise at all. The continent switch ends after "europe" with no default, so an unrecognised team name just falls through and continentString keeps whatever it held before the switch. OnClickFindButton tests m_Action against null and has no other branch, so a tap on a row without a callback disappears. Both look like a display or input fault to whoever is testing, although the cause is the data or the binding.

I want to report and not repair. Skipping a bad row, or substituting defaults through TryGetValue at each read, would change what the player sees and would hide a fault that currently surfaces as an exception. So a check runs at the top of SetData, writes one warning naming everything without a value, and returns; the ordinary reads follow as they do now. I also considered a try/catch around the body with a rethrow, but that still knows only about the first failing read and would wrap the whole method for little gain.

The check runs before m_Index is assigned, because the very first read can already throw. It needs the list of expected entries, which I keep in a static array next to the fields. That is a second copy of knowledge that the reads in SetData hold, so whoever adds a read has to extend the array too. If they forget, the only loss is a less complete warning. I count a null value as missing as well, since a null is no more usable as a team name than an absent one. The keys present are printed too, because a renamed entry then becomes obvious from a single line.

Take list position 4 with a row that holds every expected entry except "idx". Today the indexer throws and nothing in the log mentions position 4. With the change, a warning first says that row 4 has no value for idx and lists the keys it does have, and then the same exception follows. Now take a row at position 2 with idx "12" and team name "antarctica". Today the switch matches nothing and stays silent; with the change the default case logs row 2, idx 12 and "antarctica", and continentString is left untouched exactly as before.

The idx parameter finally earns its place here. The result manager passes the same idx it uses to pick the entry from m_RankList, so it is the list position, while m_Index comes from the row's own data. Printing both in the continent warning lets someone match the message against the screen and against the team. For a tap I print the object name and m_Index, which is still 0 if the cell was never bound. Every call passes the component as context, so selecting the message in the editor points at the cell.

I use warnings throughout, not errors. Where a missing entry is fatal, the exception already provides the error, and the other two cases leave the game running. A healthy row costs six dictionary lookups and no allocation, because the list of missing names is created only when needed. A bad row warns every time it is bound, which is probably acceptable for a result list. A null dictionary still ends in a NullReferenceException, now raised inside the check. The header and the summary on OnClickFindButton both say that a tap does nothing, so their wording has to follow.

A test should bind a row without "idx" and expect one warning naming it, followed by the KeyNotFoundException. Dropping two entries should still give one warning that names both. An unknown continent should warn once without throwing, while a complete row with "europe" should log nothing. Calling OnClickFindButton on an unbound cell should warn and not throw, and with a callback it should pass m_Index on and stay quiet.

@@ -3,7 +3,8 @@
  * screen, and sends taps on the row back to that screen. SetData reads the row's team index, rank,
  * continent key, team number, stage and my_team flag. Ranks 1 to 3 show a medal sprite, and any
  * other rank shows the number. OnClickFindButton uses the index and callback stored by SetData, so
- * a tap does nothing until SetData has run.
+ * a tap only logs a warning until SetData has supplied a callback. Rows with missing entries or an
+ * unknown continent key are logged as warnings too, with their list position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
     /// </summary>
     private ObscuredInt m_Index = 0;
 
+    /// <summary>
+    /// Entries that SetData reads from a row. Used only for the missing-entry warning, so keep it in
+    /// step with those reads.
+    /// </summary>
+    private static readonly string[] s_RowKeys = { "idx", "rank", "team_name", "name_idx", "stage", "my_team" };
+
     public void SetData(ObscuredInt idx, Dictionary<string, string> dict, Action<ObscuredInt> action = null) 
     {
+        LogMissingEntries(idx, dict);
+
         m_Index = CSingleton<StringManager>.Instance.StringToInteger(dict["idx"]);
         if (action != null)
         {
@@ -79,6 +88,9 @@
             case "europe":
                 continentString = "str_option_language_europe";
                 break;
+            default:
+                Debug.LogWarning(string.Format("[TournamentTeamResultCell] Row {0} (idx {1}) has unknown team_name \"{2}\"", idx, m_Index, dict["team_name"]), this);
+                break;
         }
 
         ObscuredString teamCountString = string.Format(CSingleton<StringManager>.Instance.GetString("str_tournament_team"), CSingleton<StringManager>.Instance.StringToInteger(dict["name_idx"]));
@@ -102,7 +114,7 @@
     }
 
     /// <summary>
-    /// Does nothing until SetData has supplied a callback.
+    /// Only logs a warning until SetData has supplied a callback.
     /// </summary>
     public void OnClickFindButton()
     {
@@ -110,5 +122,36 @@
         {
             m_Action(m_Index);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[TournamentTeamResultCell] Tap on {0} (idx {1}) ignored: no callback set", gameObject.name, m_Index), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming every entry of s_RowKeys that the row lacks or holds as null. It only
+    /// reports; SetData goes on to read the row either way.
+    /// </summary>
+    private void LogMissingEntries(ObscuredInt listPosition, Dictionary<string, string> dict)
+    {
+        List<string> missing = null;
+        foreach (string key in s_RowKeys)
+        {
+            string value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                if (missing == null)
+                {
+                    missing = new List<string>();
+                }
+                missing.Add(key);
+            }
+        }
+
+        if (missing != null)
+        {
+            string presentKeys = string.Join(", ", new List<string>(dict.Keys).ToArray());
+            Debug.LogWarning(string.Format("[TournamentTeamResultCell] Row {0} has no value for: {1}. Keys in the row: {2}", listPosition, string.Join(", ", missing.ToArray()), presentKeys), this);
+        }
     }
 }
